Creating a custom mergebot type whose display name differs from an existing one only in spaces or punctuation, such as "My:Bot" next to "My Bot", gives both the same stored name, so the new definition takes the place of the old one. Creating a type should never replace an existing definition: when the name is taken, store the newcomer under the next free numbered name, such as "My-Bot-2".

Create drops whatever model.Name holds and sets the stored name from the display name through GetNameFromDisplayName, and the file location follows that name. The derivation is lossy: "My Bot" and "My:Bot" both come out as "My-Bot". Nothing in Create asks whether a definition with that name is already there, so the second type is given the same path as the first and saving it probably overwrites the file. The controller does call Exists before Create, but it passes model.DisplayName, the raw text, and a lookup for "My:Bot" most likely doesn't find a definition stored as "My-Bot".

The check belongs in Create, because that is where the stored name is first known. I considered refusing the request instead, but Create returns nothing, so a refusal would have to be an exception that the controller would need to learn about. Making Exists sanitize its argument is also tempting, but it takes a type name, and its answer for current callers would shift. Picking a free name keeps both definitions and leaves every signature as it is. I can reuse Exists for the test, since it ends in File.Exists on the path it looks up and so answers exactly the question I need, this time with the sanitized name.

With "My-Bot" already stored, creating "My:Bot" today yields mergebot.Name "My-Bot" again. With the new behaviour the first candidate "My-Bot" is taken, the next one, "My-Bot-2", is free, and that becomes the name. If "My-Bot-2" is taken as well, the result is "My-Bot-3". On a storage path where nothing matches, "My Bot" still gives "My-Bot", so ordinary creation keeps its names. Numbering starts at 2 because the unnumbered definition counts as the first.

One consequence deserves a clear statement: submitting "My Bot" twice can now leave two types with the same display name and different stored names, where before the second took over the first one's place. That seems the better outcome, as no definition is lost and the extra one can be dealt with by hand. Create must leave the display name untouched, so the number shows only in the stored name. Two simultaneous requests could still both see the same name as free; I'm not trying to solve that here, as it would need locking around the storage. It still has to be checked that the controller doesn't work out the stored name by itself after calling Create.

The summary on Create has to mention the number, since the file location no longer always follows the sanitized display name alone. Tests should pin down that an empty storage path gives the plain name, that a second colliding type gets "-2" while the first definition's contents are unchanged, that a third gets "-3", and that both display names read back as they were entered.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The stored name ignores model.Name and is derived from the display name, so the file
-        /// location follows the sanitized display name; Create builds the path with
+        /// location follows the sanitized display name, plus a number when that name is already
+        /// taken; an existing definition is never replaced. Create builds the path with
         /// GetDefinitionFilePath, where Edit, Find and Exists use FindDefinitionFilePath.
         /// </summary>
         internal static void Create(
@@ -83,7 +84,9 @@
             string devopsStoragePath)
         {
             PlugDefinition mergebot = BuildPlugDefinition(model);
-            mergebot.Name = GetNameFromDisplayName(model.DisplayName);
+            mergebot.Name = GetAvailableName(
+                GetNameFromDisplayName(model.DisplayName),
+                devopsStoragePath);
 
             string filePath =
                 MergebotDefinitionStorage
@@ -124,6 +127,27 @@
                         mergebotTypeName);
 
             return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Returns baseName when no definition uses it, otherwise the first free name among
+        /// baseName-2, baseName-3 and so on. Different display names can give the same base name,
+        /// as "My Bot" and "My:Bot" both give "My-Bot".
+        /// </summary>
+        static string GetAvailableName(
+            string baseName,
+            string devopsStoragePath)
+        {
+            string result = baseName;
+            int suffix = 2;
+
+            while (Exists(result, devopsStoragePath))
+            {
+                result = string.Format("{0}-{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return result;
         }
 
         static BuiltInMergebotTypeModel BuildBuiltInMergebot(
